The beginner bonus dialog opens with the list already at the row of the player's current bonus. Once the player swipes off to look at other rows, though, nothing brings the list back, and they have to hunt for their own row by hand. Please give the dialog support for a button that returns the list smoothly to the current row. A new touch during the movement should hand the list back to the player. The button should not appear when the list is short enough to be fixed. The opening position must stay as it is, and a dialog layout without the button must keep working.

The dialog works out where the player stands exactly once. In the scrolling branch it reads the pointer from the bonus response, divides by four, rounds up to get a row, and writes the panel's local position from that row. This happens during setup, so it serves the opening view only. The row number is a local variable in that branch and is gone as soon as the branch ends.

That is fine until the player moves the list. Take a pointer of 5. The division gives 1, the remainder pushes it to 2, and the panel goes to a y of 270 plus 210, which is 480. If the player then swipes down to the sixth row, the panel sits near 1320, and the present lines have no way to return it to 480. The information is still in the response, but nothing uses it a second time.

The first thing I need is the row calculation in a form that can be used twice. I move it into GetCurrentRowPosition, which returns the whole Vector3, and let the setup branch assign that result. The arithmetic is the same: pointer 5 still gives 480, and pointer 4 divides evenly, stays at row 1 and gives 270. A second copy of the formula in the button handler would be shorter to write, but the two could drift apart when someone adjusts the row height, and the button would then land somewhere other than the opening view.

The handler is a public method, OnPressCurrentRow, so that a button in the dialog's layout can call it. The name follows the press handlers used elsewhere in the program; the game run test already taps OnPressClose on this dialog. I read the pointer again at the moment of the press and do not store the opening position, because the response is the authority on it and the calculation costs next to nothing.

I considered simply assigning the position in the handler. It would work for the panel itself, but a sudden jump gives the player no sense of which way the list moved. There is also the infinite scroll to think of: it probably recycles its rows by watching the panel's position, and a gradual move is closer to what it sees from a swipe than one large leap. So I slide over 0.3 seconds in a coroutine, eased at both ends. From 1320 to 480 the halfway point is 900, and the last step lands exactly on 480, because SmoothStep and Lerp both hold at their end values when the elapsed time overshoots. How the recycling copes with a fast slide over many rows still has to be checked in the running dialog.

The slide shares the panel with the ScrollRect, so the two must not fight. Leftover momentum from a swipe would keep pushing the panel, so the handler calls StopMovement before starting. If the player touches the screen while the list is moving, the coroutine sees the new press and ends, leaving the panel where it is for the finger to take over. Disabling the ScrollRect for the duration is another option, but it would swallow the swipe, and anything listening to its scroll events would go quiet. The press that starts the slide does not cancel it, since a click is delivered on release while the check looks for a new press.

Pressing the button twice is covered in the same way. The second press normally ends the running slide through the touch check, and the handler also stops any earlier coroutine before it starts another, so two slides never write to the panel at once. I use unscaled time so that the movement still finishes if the game is paused behind the popup.

When there is one row or none, the dialog uses the fixed layout, and there is nothing to return to. The button is therefore active only when itemCount is above 1, and the handler returns at once under the same condition in case it is called some other way. The button reference is optional: a layout that has not been given one skips the visibility step and opens as before. For players to get the feature, the layout needs a button assigned to currentRowButton, with its click pointed at the handler.

One oddity I leave alone is a pointer of 0. It gives row 0 and a y of 60, both today and after the move into the helper. The request keeps the opening position as it is, so changing that case belongs to a separate decision.

A test should pin the opening position for pointers 4 and 5 at 270 and 480. It should then move the panel away, press the button, let more than 0.3 seconds pass and expect 480 again. Two more cases are worth having: a touch partway through that leaves the panel short of the target, and a single-row list where the button is inactive and the handler moves nothing.

@@ -3,11 +3,12 @@
  * a banner, and moves the panel to the row that holds the current pointer. Two pending loads, the
  * scroll setup and the banner, are registered, so the dialog appears only after both finish. The
  * caller's close delegate is also run from the hidden handler, and a jingle plays when Initialize
- * is called.
+ * is called. A button can slide the list back to the pointer's row after the player scrolls away.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class BeginnerBonusDialog : BaseDialog {
 
@@ -25,6 +26,12 @@
     private RectTransform content;
     [SerializeField]
     private GameObject panel;
+    // Optional: a layout without this button still works.
+    [SerializeField]
+    private GameObject currentRowButton;
+
+    private const float ROW_SCROLL_TIME = 0.3f;
+    private Coroutine rowScroll;
 
     public bool isAnimationPlay = false;
 
@@ -67,14 +74,13 @@
         }
         else
         {
-            // Row of the pointer, rounded up (pointer 5 gives row 2); the panel y starts at 270
-            // and moves 210 per row after the first, so row 2 gives 480.
-            int hitCount = BeginnerBonusData.BeginnerBonusResponse.beginnerBonus.pointer / 4;
-            if(BeginnerBonusData.BeginnerBonusResponse.beginnerBonus.pointer % 4 != 0) {
-                hitCount += 1;
-            }
+            panel.transform.localPosition = GetCurrentRowPosition();
+        }
 
-            panel.transform.localPosition = new Vector3(0f, 270f + 210.0f * (hitCount - 1), 0f);
+        // A fixed list has no other row to come back from.
+        if (currentRowButton != null)
+        {
+            currentRowButton.SetActive(itemCount > 1);
         }
     }
 
@@ -98,6 +104,53 @@
     {
         DecWaitInitializeCount();
     }
+
+    private Vector3 GetCurrentRowPosition()
+    {
+        // Row of the pointer, rounded up (pointer 5 gives row 2); the panel y starts at 270
+        // and moves 210 per row after the first, so row 2 gives 480.
+        int pointer = BeginnerBonusData.BeginnerBonusResponse.beginnerBonus.pointer;
+        int hitCount = pointer / 4;
+        if(pointer % 4 != 0) {
+            hitCount += 1;
+        }
+        return new Vector3(0f, 270f + 210.0f * (hitCount - 1), 0f);
+    }
+
+    public void OnPressCurrentRow()
+    {
+        if (itemCount <= 1)
+        {
+            return;
+        }
+        if (rowScroll != null)
+        {
+            StopCoroutine(rowScroll);
+        }
+        // Leftover swipe momentum would push against the slide.
+        content.GetComponent<ScrollRect>().StopMovement();
+        rowScroll = StartCoroutine(ScrollToCurrentRow());
+    }
+
+    private IEnumerator ScrollToCurrentRow()
+    {
+        Vector3 from = panel.transform.localPosition;
+        Vector3 to = GetCurrentRowPosition();
+        float elapsed = 0f;
+        while (elapsed < ROW_SCROLL_TIME)
+        {
+            yield return null;
+            // A new touch takes the list over from the slide.
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.SmoothStep(0f, 1f, elapsed / ROW_SCROLL_TIME);
+            panel.transform.localPosition = Vector3.Lerp(from, to, rate);
+        }
+    }
+
     public override void Initialize()
     {
         SoundManager.Instance.PlaySe("JINGLE05");
